When a player earns two milestones close together, the achievement overlay only does justice to the last one. A second announcement arriving while the first is still playing overwrites its title and restarts the animation, so the first may flash by unread. Every milestone should get its own full showing, in the order earned, with its own title, outline colour, animation and sound. One that arrives during a showing should wait its turn, sound included, and the overlay should close by itself only after the last. A single milestone should look and sound as it does today.

The overlay has a single title, a single animation and no memory of what it is announcing. Show makes it visible, writes the title and outline colour from the given MilestoneInfo, sets Animation.AnimationStart back to DateTime.MinValue, switches Animated on and plays the ding. Nothing in that sequence asks whether an earlier announcement is still running, so a second call goes straight over the first.

Take two milestones whose titles are "First Catch" and "Level Ten", with the second Show half a second after the first. Under the present lines the title becomes "Level Ten" at once and the start time is reset. AnimationDelay is 2000 milliseconds, which is probably the length of the whole play, so "First Catch" gets about half a second and "Level Ten" gets the full run. The player hears two dings but can properly read only one title.

Bursts like that are not exotic. One action can probably satisfy more than one milestone, and the announcements would then reach Show back to back. If both calls land before the next draw, the first title never appears at all. The game scene creates one MilestoneAchievedDialog and parents it to itself, so no second overlay is there to take the overflow. The dialog has to do the waiting.

A first-in, first-out queue of MilestoneInfo matches the need. Show puts the info on the queue, starts it if the overlay is hidden, and otherwise leaves it there. When a play ends, the next one is taken off. I keep the info objects and not their finished strings, because the outline colour is needed too and the title is then looked up with Config.Language when it actually goes on screen. Show keeps its signature and its early return for a null info, so nothing null can enter the queue.

Visible is enough to say whether a showing is in progress. Show turns it on, and the AfterAnimation handler turns it off when the play is over. A separate busy flag would be a second record of the same fact and could drift from it. Enqueuing before the check also helps: if some other code ever hides the overlay halfway, the next Show starts with the oldest waiting entry, so the order still holds.

The delicate part is moving on when an animation finishes. The obvious step is to reset AnimationStart and set Animated to true on the same control from inside its own AfterAnimation handler. I do not trust that. The control does not loop, so it probably switches Animated off around the time it raises the event, and whether that happens before or after the handlers still has to be checked. If it happens after, the restart is undone straight away. The second title would then sit on screen with no animation running and nothing left to hide it.

I avoid depending on that order by having two identical animation controls. When one finishes and something is waiting, it is stopped and hidden, the other takes its place as Animation, and that one is started. Whatever the finished control still does to itself after the event cannot reach the one now playing. The price is one more small control, which is cheap beside an overlay that might hang open.

Creating a fresh control for each milestone would also work on paper, but it means adding a child, and probably disposing another, while the control tree is in the middle of raising an event. Building both in the constructor avoids this. They are created where the single one is created today, before Title, so the title keeps its place after them among the children. A shared helper sets them up with the same location, base index 550, 19 frames, blending and delay, so the two plays cannot come to differ.

The same caution applies to BringToFront. It probably reorders the parent's list of children, and the finish event probably arrives while those children are being processed. I therefore keep that call in Show, where it already is, and leave it out of the path that runs when an animation ends. Show still raises the overlay on every call with a real milestone, including one that only joins the queue, which is what callers get now.

The spare starts out hidden, and the finished control is hidden at the swap. A stopped animation control may well go on drawing some frame, and without hiding it the old image could sit under the new play. The finish handler also ignores any control that is not the current Animation, so a late event from the retired one cannot skip a waiting milestone or close the overlay too early.

The ding moves along with the title. Today it sounds on every Show, even when the announcement lands on top of another. After the change it plays when a milestone actually appears, so a waiting one is silent until its turn. With the two titles above, "First Catch" plays to its end with its own ding, then "Level Ten" appears with a second ding and a full animation, and only after that does Visible become false. If the play does last 2000 milliseconds, the whole sequence takes about four seconds.

For a lone milestone nothing a player can notice changes. The queue goes from empty to one and back to empty within the same Show, the same title and colour are applied, the same animation settings are used, and the end finds nothing waiting and hides the overlay. The start-time reset stays just ahead of Animated, so reusing a control that has already played works as it does today. The public Animation field stays in place, though after a swap it refers to the other of the two equal controls.

A long burst does keep the overlay up longer, since five milestones take five full plays. I accept that, because cutting plays short or merging titles would bring back the loss I am trying to remove. Equal entries are not collapsed either; if Show is called twice with the same info, it is announced twice. The second animation control also has to be released in Dispose, with the same check on IsDisposed as its neighbours, and the opening comment has to describe the waiting.

A test should call Show with two infos before any animation ends and check that the first title remains. It should then let the first animation finish and expect the second title with its outline colour while the overlay is still visible, and let the second finish and expect it hidden. A third milestone matters as well, because it makes the first control play again after having been retired, which proves the swap works in both directions. A null info in the middle should change neither the title nor the order.

@@ -1,10 +1,11 @@
 /*
  * Shows a centred 640 by 480 overlay that announces an achieved milestone. The constructor builds
  * the background, the fixed caption, two end-cap images, a non-looping animation and a title
- * label, all from Interface2. Show fills and positions the title, moves the end caps around it,
- * starts the animation, plays a sound and brings the overlay to front. When the animation
- * finishes, its AfterAnimation handler hides the whole overlay again, so the dialog closes by
- * itself after one play.
+ * label, all from Interface2. Show queues the milestone and brings the overlay to front. Each
+ * queued milestone gets a full showing of its own, in order: the title is filled and positioned,
+ * the end caps are moved around it, the animation starts and a sound plays. When the animation
+ * finishes, the next waiting milestone is shown. If none is waiting the whole overlay is hidden
+ * again, so the dialog closes by itself after the last play.
  */
 using Client.Controls;
 using Client.Envir;
@@ -12,6 +13,7 @@
 using Library.SystemModels;
 using Shared.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,13 @@
 
         public DXImageControl Background, LeftEnd, RightEnd;
 
+        // Animation is the control currently in use. SpareAnimation is an identical hidden one that
+        // takes over when another milestone follows directly.
         public DXAnimatedControl Animation;
+        private DXAnimatedControl SpareAnimation;
+
+        // Milestones that have not been shown yet, oldest first.
+        private readonly Queue<MilestoneInfo> PendingMilestones = new Queue<MilestoneInfo>();
 
         #endregion
 
@@ -82,9 +90,104 @@
                 IsControl = false
             };
 
-            // This plays frames 550 to 568 once. Animated starts false so nothing plays until Show
-            // turns it on.
-            Animation = new DXAnimatedControl
+            // Both are created before the title, so the title comes after them whichever is playing.
+            Animation = CreateAnimation();
+
+            SpareAnimation = CreateAnimation();
+            SpareAnimation.Visible = false;
+
+            Title = new DXLabel
+            {
+                Parent = this,
+                Size = new Size(100, 25),
+                AutoSize = true,
+                ForeColour = Color.White,
+                Outline = true,
+                OutlineColour = Color.Black,
+                DrawFormat = TextFormatFlags.HorizontalCenter,
+                IsControl = false,
+            };
+        }
+
+        #region Methods
+
+        public void Show(MilestoneInfo info)
+        {
+            // A null info leaves the dialog in whatever state it already had.
+            if (info == null)
+                return;
+
+            PendingMilestones.Enqueue(info);
+
+            // While the overlay is up the milestone waits until the current animation finishes.
+            if (!Visible)
+                ShowNext();
+
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting milestone and gives it a full showing. The queue must not be empty.
+        /// </summary>
+        private void ShowNext()
+        {
+            MilestoneInfo info = PendingMilestones.Dequeue();
+
+            Visible = true;
+
+            Title.Text = info.GetTitle(Config.Language);
+            Title.OutlineColour = info.OutlineColour;
+            // Placed only after the text is assigned, so the AutoSize width is known. It uses the
+            // same 20 pixel right shift as the caption.
+            Title.Location = new Point((Size.Width - Title.Size.Width) / 2 + 20, (Size.Height - Title.Size.Height) / 2 - 2);
+
+            // Each end cap overlaps the title by 15 pixels and sits 5 pixels higher. For example,
+            // with title X 250, width 140 and cap width 60, the left cap lands at 205 and the
+            // right cap at 375.
+            LeftEnd.Location = new Point(Title.Location.X - LeftEnd.Size.Width + 15, Title.Location.Y - 5);
+            RightEnd.Location = new Point(Title.Location.X + Title.Size.Width - 15, Title.Location.Y - 5);
+
+            // The start time is reset before Animated is switched back on, so each milestone begins
+            // the animation from a fresh start time.
+            Animation.AnimationStart = DateTime.MinValue;
+            Animation.Animated = true;
+
+            DXSoundManager.Play(SoundIndex.Ding);
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting milestone, or hides the overlay when there is none.
+        /// </summary>
+        private void FinishShowing(DXAnimatedControl finished)
+        {
+            // Only the control in use may move the dialog on.
+            if (finished != Animation)
+                return;
+
+            if (PendingMilestones.Count == 0)
+            {
+                Visible = false;
+                return;
+            }
+
+            // The finished control is still raising its event, so it is not restarted here. The
+            // spare one plays the next milestone and the two change places.
+            finished.Animated = false;
+            finished.Visible = false;
+
+            Animation = SpareAnimation;
+            SpareAnimation = finished;
+
+            Animation.Visible = true;
+
+            ShowNext();
+        }
+
+        private DXAnimatedControl CreateAnimation()
+        {
+            // This plays frames 550 to 568 once. Animated starts false so nothing plays until
+            // ShowNext turns it on.
+            DXAnimatedControl animation = new DXAnimatedControl
             {
                 Parent = this,
                 Animated = false,
@@ -99,51 +202,9 @@
                 UseOffSet = true
             };
 
-            Animation.AfterAnimation += (o, e) => Visible = false;
-
-            Title = new DXLabel
-            {
-                Parent = this,
-                Size = new Size(100, 25),
-                AutoSize = true,
-                ForeColour = Color.White,
-                Outline = true,
-                OutlineColour = Color.Black,
-                DrawFormat = TextFormatFlags.HorizontalCenter,
-                IsControl = false,
-            };
-        }
-
-        #region Methods
-
-        public void Show(MilestoneInfo info)
-        {
-            // A null info leaves the dialog in whatever state it already had.
-            if (info == null)
-                return;
-
-            Visible = true;
-
-            Title.Text = info.GetTitle(Config.Language);
-            Title.OutlineColour = info.OutlineColour;
-            // Placed only after the text is assigned, so the AutoSize width is known. It uses the
-            // same 20 pixel right shift as the caption.
-            Title.Location = new Point((Size.Width - Title.Size.Width) / 2 + 20, (Size.Height - Title.Size.Height) / 2 - 2);
-
-            // Each end cap overlaps the title by 15 pixels and sits 5 pixels higher. For example,
-            // with title X 250, width 140 and cap width 60, the left cap lands at 205 and the
-            // right cap at 375.
-            LeftEnd.Location = new Point(Title.Location.X - LeftEnd.Size.Width + 15, Title.Location.Y - 5);
-            RightEnd.Location = new Point(Title.Location.X + Title.Size.Width - 15, Title.Location.Y - 5);
-
-            // The start time is reset before Animated is switched back on, so each Show begins the
-            // animation from a fresh start time.
-            Animation.AnimationStart = DateTime.MinValue;
-            Animation.Animated = true;
-
-            DXSoundManager.Play(SoundIndex.Ding);
-
-            BringToFront();
+            animation.AfterAnimation += (o, e) => FinishShowing(animation);
+
+            return animation;
         }
         
         #endregion
@@ -201,6 +262,13 @@
                         Animation.Dispose();
                     Animation = null;
                 }
+
+                if (SpareAnimation != null)
+                {
+                    if (!SpareAnimation.IsDisposed)
+                        SpareAnimation.Dispose();
+                    SpareAnimation = null;
+                }
             }
         }
 
